The hole XML loader rejects any ambient-sound distance or mini-map x position that is written with a decimal part. minDistance, maxDistance, mapLeftXPos and mapRightXPos are bound as integers, so a value such as "50.0" or "12.5" makes the whole hole fail to parse. This happens even though every mapAsset position in the same document is already read as a decimal. These attributes should accept decimal text and round it to the nearest whole number. Whole numbers, missing attributes and non-numeric text should behave as they do today.

Today the four whole-number attributes in this document are plain int fields. In AmbientSound they are minDistance and maxDistance. In MiniMap they are mapLeftXPos and mapRightXPos. Each is marked with a bare XmlAttribute, so the serializer reads the attribute text with its strict integer conversion. That conversion accepts an optional sign and surrounding white space, and nothing else. A decimal point or an exponent makes it throw. The serializer wraps that error in an InvalidOperationException for the whole document, so one "50.0" in an ambient sound loses the sounds, the map and every asset with it.

The rest of the file shows why this is a real gap. MiniMapAsset reads objXPos, offsetX, tabletPosX, pivotX and the rest as floats. The map data is therefore authored with fractional positions, and whatever tool writes mapAsset can just as easily write mapLeftXPos="12.5" on the enclosing map element. Distances in feet are the same: a sound designer who types 12.5 gets a load failure, not a slightly different radius. Only the int-typed attributes have this problem. The string and float attributes already take such text.

The fix the code seems to invite is to change the four fields to float, like MiniMapAsset. I do not want that. The fields are public and other code reads them as int; a test, for one, compares maxDistance against the integer 50. Code elsewhere probably uses these values as pixel or distance integers, and turning them into floats would push the change into every caller. The fields should keep their names and their int type, and only the way the attribute text reaches them should change.

So each int field becomes XmlIgnore and keeps its name. Next to it goes a public string property that the serializer binds to, with the attribute name given explicitly: minDistance, maxDistance, mapLeftXPos and mapRightXPos. The XML therefore uses the same attribute names as before. The property getter returns XmlConvert.ToString of the field, which is the same text the serializer wrote for an int before, so serialized output is unchanged. The setter passes the text to one shared parser on the outer class. The properties must be public because the serializer only binds public members. The nested classes can call a private static helper on CoverageIncludeDef by its simple name.

The shared helper, ParseWholeNumber, first tries int.TryParse with NumberStyles.Integer and the invariant culture. Those are the same rules the integer conversion applied before, so every value that loads today goes through this path and gives the same integer. Only when that fails does it parse the text as a double, with NumberStyles.Float and the invariant culture. It then rounds with Math.Round using MidpointRounding.AwayFromZero and casts inside checked. The invariant culture matters: a player's locale with a comma decimal separator must not change how "12.5" is read. The serializer's own float attributes already behave that way.

I choose rounding to the nearest value over truncation because the integer should be the one closest to what was authored. 49.9 should become 50, not 49. I choose halves away from zero over the default banker's rounding because "12.5" becoming 12 while "13.5" becomes 14 would surprise anyone editing the data. Away from zero also treats negative values symmetrically, so "-2.5" gives -3.

The checked cast keeps bad data from turning into nonsense. A value beyond the int range, or text such as "NaN" or "Infinity", which double parsing accepts, throws OverflowException rather than wrapping silently. Text that is not a number at all still throws FormatException from double.Parse, and an empty attribute does the same. As before, the serializer turns an exception in a setter into a failed document. Garbage still fails loudly, and only decimal numbers change from rejected to accepted.

Missing attributes behave as before. The serializer never calls a property setter for an attribute that is absent, so an omitted minDistance leaves the field at its default of 0, just as the bare int field did. Nothing here touches MiniMapAsset, whose tabletPosXLeft initializer of 512 is still the default when that attribute is left out.

Three examples. For maxDistance="50", the present lines give 50 and the new lines take the int.TryParse path and give 50. For maxDistance="50.0", the present lines make the serializer throw and the hole does not load; the new lines fall through to the double parse, round 50.0 to 50, and load normally. For mapLeftXPos="12.5", the present lines fail the same way, and the new lines give 13.

Comments have to move with the code. The AmbientSound doc comment says unnamed attributes take the field's name and lists minDistance and maxDistance among the names read. The names read are still the same, but the two distances now come through named properties, so the comment should say so. The header comment at the top of the file should also mention that these whole-number attributes accept a fractional part and round it.

The helper needs Math, MidpointRounding, NumberStyles and CultureInfo, so the file gains using directives for System and System.Globalization. Importing System next to UnityEngine can make names such as Random or Object ambiguous, but this file uses neither, so nothing becomes ambiguous.

Tests should show that a whole number such as "50" still reads as 50 and that "50.0" reads as 50. "12.5" should give 13 and "-2.5" should give -3, which pins the midpoint rule. A non-numeric value should still make parsing fail, and an omitted attribute should still read as 0. A round trip through the serializer should produce "50" again, since the getters keep the output text unchanged. The existing assertions, maxDistance equal to 50 and a missing map on an empty hole, still hold because the field names, types and element bindings stay the same.

I considered handling the mapAsset floats as well, but they already accept decimals through the float conversion and need nothing. The string attributes need nothing either. The work is confined to the four int attributes, one shared parser and the two comments that describe them.

@@ -1,8 +1,11 @@
 /*
  * Describes a hole's ambient sounds and mini-map as read from XML rooted at a hole element. The
  * map's GetMiniMapAsset walks its asset array and returns the first asset whose id equals the
- * requested one, or null when none does.
+ * requested one, or null when none does. Whole-number attributes (the ambient sound distances and
+ * the map's x positions) also accept a fractional part, which is rounded to the nearest integer.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +18,22 @@
 
     [XmlElement( "map" )]
     public MiniMap miniMap;
+
+    //====================================================
+    /// <summary>
+    /// Reads a whole-number attribute that may have been written with a fractional part, such as
+    /// "50.0" or "12.5". Plain integers parse exactly as before; otherwise the text is read as a
+    /// number in the invariant culture and rounded to the nearest integer, halves away from zero.
+    /// Text that is not a number, or that falls outside the int range, still throws.
+    /// </summary>
+    static int ParseWholeNumber( string text ) {
+        int whole;
+        if ( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole ) ) {
+            return whole;
+        }
+        double value = double.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture );
+        return checked( (int)Math.Round( value, MidpointRounding.AwayFromZero ) );
+    }
 
     //====================================================
     public class AmbientSounds
@@ -34,8 +53,9 @@
     public class AmbientSound
     {
         /// <summary>
-        /// Attributes without a name take the field's name, so these read id, assetId, surfaceId,
-        /// minDistance and maxDistance.
+        /// Attributes without a name take the field's name, so these read id, assetId and
+        /// surfaceId. minDistance and maxDistance are read through the named text properties
+        /// below, which accept a fractional part and round it (see ParseWholeNumber).
         /// </summary>
         [XmlAttribute]
         public string id;
@@ -43,10 +63,22 @@
         public string assetId;
         [XmlAttribute]
         public string surfaceId;
-        [XmlAttribute]
+        [XmlIgnore]
         public int minDistance;
-        [XmlAttribute]
+        [XmlIgnore]
         public int maxDistance;
+
+        [XmlAttribute( "minDistance" )]
+        public string minDistanceText {
+            get { return XmlConvert.ToString( minDistance ); }
+            set { minDistance = ParseWholeNumber( value ); }
+        }
+
+        [XmlAttribute( "maxDistance" )]
+        public string maxDistanceText {
+            get { return XmlConvert.ToString( maxDistance ); }
+            set { maxDistance = ParseWholeNumber( value ); }
+        }
     }
 
     //====================================================
@@ -63,10 +95,26 @@
     {
         [XmlAttribute]
         public string id;
-        [XmlAttribute]
+        /// <summary>
+        /// Read through the named text properties below, which accept a fractional part and
+        /// round it (see ParseWholeNumber).
+        /// </summary>
+        [XmlIgnore]
         public int mapLeftXPos;
-        [XmlAttribute]
+        [XmlIgnore]
         public int mapRightXPos;
+
+        [XmlAttribute( "mapLeftXPos" )]
+        public string mapLeftXPosText {
+            get { return XmlConvert.ToString( mapLeftXPos ); }
+            set { mapLeftXPos = ParseWholeNumber( value ); }
+        }
+
+        [XmlAttribute( "mapRightXPos" )]
+        public string mapRightXPosText {
+            get { return XmlConvert.ToString( mapRightXPos ); }
+            set { mapRightXPos = ParseWholeNumber( value ); }
+        }
         [XmlAttribute]
         public string url;
 
